A handler for the before-label-edit event can move the edit to another column, but the column the user asked for is then lost. When several handlers are attached, a later one cannot tell that an earlier one moved the edit, or that the label still dates from the first column. An editor chosen for the old column also stays behind. Let handlers find out which column was requested and whether the edit has been moved, and let them move column and editor together. Existing handlers must behave as they do today.

The before-edit arguments hold the target column in one field, `_colindex`. The `ColumnIndex` getter reads it and the setter overwrites it, with no range check. That setter is the whole redirection feature: a handler assigns a different number before editing starts, and the previous number is gone. Nothing in `TreeListViewBeforeLabelEditEventArgs` keeps the value the constructor was given once a handler has written over it.

That matters because the event is raised through `TreeListViewBeforeLabelEditEventHandler`, which is an ordinary multicast delegate taking the sender and these arguments. Every attached handler gets the same instance in turn. The second handler sees whatever the first one left and has no means of knowing whether that number came from the user or from the handler before it.

The label makes this worse. `Label` returns the string passed at construction, and the `ColumnIndex` setter does not touch it. After a redirection the arguments therefore pair a new column number with a text that was supplied alongside the old one. A handler that validates or formats by column can draw a wrong conclusion from that pair, and at present it gets no hint. The existing doc text for the value says only "The label.", which is no help either.

Take arguments built with column 1 and label "42". A first handler assigns a numeric box to `Editor`, and a second one sets `ColumnIndex` to 3. Under the present code a third handler reads column 3, label "42" and the numeric box. The value 1 is nowhere to be found, and nothing marks the box as having been picked while the edit was aimed at a different column.

The smallest sound remedy is to remember the constructor's column in a second field that is never written again. I make `_requestedcolindex` readonly and expose it as `RequestedColumnIndex`. In the example, the third handler then reads 3 from `ColumnIndex` and 1 from `RequestedColumnIndex`, so it can see both where the edit is going and where it started.

For the yes-or-no question I add `IsRedirected`, computed by comparing the two fields. The setter could raise a flag instead, but that gives the wrong answer when a handler assigns the column it already had, or when a later handler puts 3 back to 1: the flag would stay true although the edit is back where it began. The comparison gives false in both cases. It also stays right if something else in the assembly writes the shared `_colindex` field directly, since a flag in the setter would miss that.

I considered refreshing `Label` whenever the column changes, since that would cure the mismatch at its root. It would mean fetching the text of an arbitrary column from the item inside a property setter that does no range check today, so a bad index that is accepted now could start throwing there. It would also change what existing handlers read after a redirection. I prefer to leave the label alone, state in its documentation that it is not refreshed, and let `IsRedirected` be the signal that it belongs to another column.

The editor needs its own answer. Clearing `Editor` automatically when `ColumnIndex` changes is tempting, but a handler may quite reasonably assign the editor first and the column second, and it would silently lose its control. So the setter keeps its present effect, and I add `RedirectTo`, which takes a column and an editor and assigns both through the existing properties. In the example, a second handler calling it with 3 and null leaves column 3 and no custom editor, where assigning `ColumnIndex` alone leaves column 3 with the numeric box still attached.

Making the editor a required parameter is deliberate. The point of the method is that the caller decides about the editor at the same moment as the column, and passing null is an explicit way to drop an earlier choice. It also covers going back: passing `RequestedColumnIndex` and null returns the edit to the requested column without a custom editor, so a separate reset method would add nothing. A control that gets replaced this way is not disposed, just as assigning `Editor` does not dispose the previous one; whoever created it still owns it.

There is no range check in `RedirectTo`, in line with the setter. The arguments class does not know how many columns the list has, so it could at best reject negative numbers, and doing that in one of the two routes would make them disagree. The documentation says so plainly. What the list does with a column it does not have is decided where the event is raised, and I leave that as it is.

Compatibility looks straightforward. The constructor signature, the `ColumnIndex` and `Editor` accessors and the delegate are unchanged, so a handler that ignores the new members gets the same values as before. Because `RedirectTo` ends up writing `_colindex`, code reading the column through the base type sees the redirected number exactly as it does after a plain assignment. The one thing to note is that the class is marked `[Serializable]` and gains a field, which alters its serialized shape. Event arguments are probably never persisted, but it is worth a quick check that nobody does so.

Tests can work on the arguments alone, given an item to pass in. Freshly built with column 1, both column properties should give 1 and `IsRedirected` should be false. After setting `ColumnIndex` to 3, the requested column should still be 1, `IsRedirected` true, `Label` unchanged and a previously assigned `Editor` still the same object. Setting the column back to 1 should make `IsRedirected` false again. Finally, `RedirectTo` with 3 and null should clear the editor, and a reference typed as the base class should report column 3.

@@ -96,7 +96,10 @@
         /// <summary>
         /// Gets the label.
         /// </summary>
-        /// <value>The label.</value>
+        /// <value>
+        /// The label passed to the constructor. It is not refreshed when a BeforeLabelEdit
+        /// handler moves the edit to another column.
+        /// </value>
         public string Label
         {
             get { return _label; }
@@ -137,6 +140,12 @@
     /// <summary>
     /// Provides information of BeforeLabelEdit event on component ListView
     /// </summary>
+    /// <remarks>
+    /// Several handlers can receive the same instance one after another. A handler that moves the
+    /// edit to another column does not hide where the edit was requested: compare
+    /// <see cref="ColumnIndex"/> with <see cref="RequestedColumnIndex"/>, or read
+    /// <see cref="IsRedirected"/>.
+    /// </remarks>
     [Serializable]
     public class TreeListViewBeforeLabelEditEventArgs : TreeListViewLabelEditEventArgs
     {
@@ -144,6 +153,11 @@
         /// The editor
         /// </summary>
         private Control _editor;
+
+        /// <summary>
+        /// Column index the edit was requested for
+        /// </summary>
+        private readonly int _requestedcolindex;
 
         /// <summary>
         /// Gets or sets the column index
@@ -154,17 +168,41 @@
             // is also what base-typed references see.
             get { return _colindex; }
             // A handler can redirect the edit to a different column before editing starts; no
-            // range check is done.
+            // range check is done. An editor assigned earlier stays in place; RedirectTo sets
+            // both at once.
             set { _colindex = value; }
         }
 
         /// <summary>
+        /// Gets the column index the edit was requested for, even after a handler has moved it
+        /// </summary>
+        public int RequestedColumnIndex
+        {
+            // Fixed at construction, so no handler can change it.
+            get { return _requestedcolindex; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the edit now targets a column other than the requested one
+        /// </summary>
+        /// <remarks>
+        /// While this is true, the label still is the one supplied for the requested column.
+        /// </remarks>
+        public bool IsRedirected
+        {
+            // Compared on each read rather than recorded in the setter, so moving the edit back
+            // to the requested column counts as no redirection.
+            get { return _colindex != _requestedcolindex; }
+        }
+
+        /// <summary>
         /// Gets or sets the custom editor
         /// </summary>
         public Control Editor
         {
             get { return _editor; }
-            // This stays null unless a handler assigns a control.
+            // This stays null unless a handler assigns a control, here or through RedirectTo.
+            // Changing ColumnIndex alone does not clear it.
             set { _editor = value; }
         }
 
@@ -176,6 +214,26 @@
         /// <param name="label">The label.</param>
         public TreeListViewBeforeLabelEditEventArgs(TreeListViewItem item, int column, string label) : base(item, column, label)
         {
+            // Kept apart from the shared column field, which handlers may overwrite.
+            this._requestedcolindex = column;
+        }
+
+        /// <summary>
+        /// Moves the edit to another column together with the custom editor to use there
+        /// </summary>
+        /// <param name="column">The column to edit. No range check is done.</param>
+        /// <param name="editor">
+        /// The custom editor for that column, or null to drop any editor assigned earlier.
+        /// A dropped editor is not disposed.
+        /// </param>
+        /// <remarks>
+        /// Passing <see cref="RequestedColumnIndex"/> and null returns the edit to the requested
+        /// column without a custom editor.
+        /// </remarks>
+        public void RedirectTo(int column, Control editor)
+        {
+            ColumnIndex = column;
+            Editor = editor;
         }
     }
 }
